A straight-flying bullet is only taken away for distance once it has left the screen, so every weapon built on it reaches across the whole view. Designers should be able to give a bullet prefab a maximum flight distance, after which the bullet goes back to the pool, so that short-range weapons are possible. Bullets with no limit set must behave exactly as they do today.

The removal condition in the delete check looks only at viewport coordinates: the bullet goes when `pos.x` or `pos.y` drops below minus `m_deleteScreenOutDistance` or rises above one plus that value. How far the bullet has travelled plays no part. `m_deleteScreenOutDistance` cannot stand in for a range either, because it is a margin around the camera: the same bullet would live longer or shorter depending on where the shooter stands on the screen.

I want the limit to be a distance in world units, measured from where the bullet is when `Fire` accepts a direction. A lifetime in seconds is the obvious alternative, but reach would then change whenever `status.speed` is tuned, and a designer thinking about a short-range gun wants to set reach directly. So `Fire` stores the start position next to `m_vector`, and the delete check gets one more reason to call `DestroyUnitGameObject`. Keeping it in the same condition means an expired bullet leaves by the same route as an off-screen one, with no second removal path. It also means it simply disappears, with no hit effect.

The setting is a serialized field that defaults to zero, and zero or less means no limit, so existing prefabs keep their present reach. Take a bullet fired from (0,0,0) with a limit of 5. At (3,4,0) it has flown exactly 5, and since I compare 25 against 25 with a strict less-than, it stays. At (3.6,4.8,0) the squared distance is 36 and it is removed. Under the present condition both positions keep the bullet for as long as they are within the camera margin. With the limit left at 0, both positions still do.

The distance is taken in x and y only, because the velocity is set on a `Rigidbody2D` and a difference in depth should not eat into the range. It is the straight line from the start point, which equals the path length for a bullet that holds its course. The check runs once per pass of the task, so a fast bullet can overshoot by up to one step before it goes. Pooled bullets need no extra cleanup, since each successful `Fire` overwrites the start position. One assumption to check is that callers place the bullet before they call `Fire`; probably they do, but moving it afterwards would count as flight. A limit shorter than the owner's graphics could also remove a bullet before it is ever shown, which is a matter of tuning.

`SpreadBullet` derives from this class and passes its `Fire` on to the base, so it gains the same setting without any change of its own. A test should pin down that a limit of 0 never removes an on-screen bullet, that a bullet exactly at the limit stays while one beyond it goes, and that a reused bullet measures from its new start point.

@@ -50,6 +50,15 @@
     /// </summary>
     protected Vector3   m_vector    = Vector3.zero;    //!< 移動ベクトル
 
+    /// <summary>
+    /// Longest flight in world units, measured from where Fire was called. Zero or less means no
+    /// limit, and the bullet is then removed for distance only when it is off screen.
+    /// </summary>
+    [SerializeField]
+    protected float     m_maxFlightDistance = 0.0f;    //!< 最大飛距離（0以下で無制限）
+
+    Vector3             m_firePosition  = Vector3.zero;    //!< 発射位置
+
 
     TaskManager         m_taskManager   = new TaskManager(10, 50);
     PrefabData          m_prefabData    = new PrefabData();                       //!< プレハブ格納情報
@@ -162,6 +171,8 @@
         // For example, vec (3,4,0) becomes (0.6,0.8,0); with status.speed 10 the velocity is
         // (6,8).
         m_vector = vec.Normalized();
+        // 飛距離の基準になる発射位置
+        m_firePosition = this.transform.position;
 
         Bullet.Status status = this.GetStatus();
         GetComponent<Rigidbody2D>().velocity = m_vector * status.speed;
@@ -365,7 +376,8 @@
               pos.x < -m_deleteScreenOutDistance ||
               pos.y < -m_deleteScreenOutDistance ||
               1.0f + m_deleteScreenOutDistance < pos.x ||
-              1.0f + m_deleteScreenOutDistance < pos.y 
+              1.0f + m_deleteScreenOutDistance < pos.y ||
+              IsOverFlightDistance()
             )
         {
             DestroyUnitGameObject();
@@ -374,5 +386,22 @@
 
         return false;
     }
+
+    //--------------------------------------------------
+    //!
+    //! @brief  飛距離チェック
+    //!
+    //--------------------------------------------------
+    bool IsOverFlightDistance()
+    {
+        if ( m_maxFlightDistance <= 0.0f )
+        {
+            return false;
+        }
+
+        // Only x and y count. With a limit of 5, a bullet that has flown exactly 5 is kept.
+        Vector2 flight = this.transform.position - m_firePosition;
+        return m_maxFlightDistance * m_maxFlightDistance < flight.sqrMagnitude;
+    }
 };
 }	// namespace Contra
